Rain drops do not fall at the same speed on every machine. The extra downward push that makes a drop fall faster than gravity is applied once per rendered frame. At high frame rates drops fall much faster than intended. At low frame rates they fall slower. A drop that reaches its floor's ground line can also keep a push left over from the frames before it landed, so it creeps down after its splash starts. Drops should get the same extra acceleration whatever the frame rate, and a landed drop should stay exactly where it landed.

Right now `Update` does two jobs for a drop that has a ParticleSystem and has not landed. It checks `landedGroundFlag()`. If the drop has not landed, it calls `body.AddForce(new Vector2(0, -dropAcceleration))`, and the comment there says the force is added once per frame. A Rigidbody2D does not act on that force when it is called. It adds it to a pending total, which the next physics step uses and then clears. So the push a drop gets per physics step equals `dropAcceleration` times the number of `Update` calls since the last step.

Take the default fixed step of 0.02 s, which is 50 steps a second, and `dropAcceleration` of 50. At 120 fps there are about 2.4 frames per step, so each step sees about 120 units of force instead of 50. At 30 fps many steps run with no `Update` in between. Those steps get no extra force at all, and the average comes to about 30 per step. The same drop therefore falls at clearly different speeds depending only on the frame rate. The serialized value also means nothing fixed.

There is a second effect, and it is the one that looks wrong on screen. Say several frames pass between two physics steps, and the drop crosses its ground line on the last of them. For landFloor 1, that means its y goes below -2.9. The earlier frames already added force. The landing branch then sets `body.velocity = Vector2.zero` and `body.gravityScale = 0`, but that does not cancel the pending force. The next step turns that force into a new downward velocity. With gravity scale at zero, nothing ever slows the drop again. The hidden drop and its splash particles keep sliding down until `Destroy(gameObject, ps.startLifetime)` removes it.

The fix is to add the force where physics expects it, in `FixedUpdate`. Unity runs `FixedUpdate` right before each physics step, so the force is applied exactly once per step. The step then clears it. Trigger callbacks and `Update` come after the step. So whether a drop lands through `OnTriggerEnter2D` or through the ground check in `Update`, no force is pending when its velocity is zeroed. The new method keeps the old guard `ps != null && !isLanded`: a drop without particles still never accelerates, and a landed drop gets no more force.

I considered keeping the force in `Update` and scaling it by `Time.deltaTime`. That would only fix the average. Frames would still pile force onto one step and skip others, and the leftover force after a ground landing would remain. I also considered making the body kinematic on landing to stop any drift. That hides the symptom but leaves the speed depending on frame rate. Moving the ground check into `FixedUpdate` as well is not needed. The check only compares a position against a threshold with `<`, so checking it once per frame cannot skip past the line.

With the new code, at 50 steps a second a falling drop gets 50 units of force on every step at 30, 60 or 144 fps. Its speed after a given number of steps is the same on every machine. It is about what a 50 fps run gives today, so the tuned value of 50 keeps roughly its current feel at common frame rates. A drop landing on floor 1 at y = -3.0 stays at its landing position for the rest of its life. Today it would move down by however much pending force it carried.

The landing check in `Update` stays as it is, including the splash, hiding the sprite, and the delayed destroy. Only the `else` branch goes. The comment above it has to say where the acceleration now happens, because "neither accelerates nor lands here" would no longer be true of `Update`. The header comment and the field should say that `dropAcceleration` is a force per physics step. Nothing visible to callers changes. `emitterName` is still read in `Start`, and `landFloor` still decides where a drop lands, so a test that checks every drop's `landFloor` is unaffected.

A test should fix `Time.fixedDeltaTime` and step the simulation a set number of times while running different numbers of frames. It should check that the drop's velocity is the same either way. It should also place a drop on floor 1 just above -2.9 and run frames until it lands. Then it should check that its position and velocity do not change over the following physics steps.

@@ -1,5 +1,7 @@
 /*
- * A rain drop that falls faster than gravity alone until it lands. It can land by touching a
+ * A rain drop that falls faster than gravity alone until it lands; its extra downward force is
+ * applied once per physics step, so how fast it falls does not depend on the frame rate, and no
+ * leftover force moves it after landing. It can land by touching a
  * vegetable whose floor matches its landFloor, or by passing that floor's ground line. On landing
  * it hides its sprite, freezes its body, plays its splash particles and destroys itself after the
  * particles' start lifetime. It is also destroyed once it sits too far above its emitter cloud.
@@ -15,6 +17,7 @@
 
     public bool rotateDirection;
     public string emitterName;
+    // Extra downward force added on every physics step while the drop falls.
     [SerializeField] private float dropAcceleration = 50;
     public int landFloor;
 
@@ -43,7 +46,9 @@
         {
             Destroy(gameObject);
         }
-        // A drop with no ParticleSystem neither accelerates nor lands here.
+        // A drop with no ParticleSystem never lands here. The extra downward force is applied in
+        // FixedUpdate, so by the time this check runs the last physics step has already used it
+        // up and zeroing the velocity leaves the drop at rest.
         if (ps != null && !isLanded)
         {
             if (landedGroundFlag())
@@ -55,17 +60,24 @@
                 isLanded = true;
                 Destroy(gameObject, ps.startLifetime);
             }
-            else
-            {
-                // The extra downward force is added once per frame, on top of the body's gravity.
-                body.AddForce(new Vector2(0, -dropAcceleration));
-            }
         }
         if(isLanded)
         {
             return;
         }
     }
+    // FixedUpdate runs once before each physics step, whatever the frame rate.
+    void FixedUpdate()
+    {
+        // A drop with no ParticleSystem does not accelerate, and a landed drop gets no more force.
+        if (ps != null && !isLanded)
+        {
+            // The extra downward force is added once per physics step, on top of the body's
+            // gravity, so each step sees it exactly once.
+            body.AddForce(new Vector2(0, -dropAcceleration));
+        }
+    }
+
     void OnTriggerEnter2D(Collider2D col)
     {
         // The drop passes through its own emitter cloud, matched by name.
